The company lines can be read back as an ordered list, but saving them means building the numbered setting keys by hand, and a shorter set leaves old lines behind. Let callers save the lines as a list, clear the ones not supplied, and reject a list that is too long.

Reading and writing the company lines are lopsided today. The read side walks the numbers 1 to CompanyLineCount and looks up CompanyLineKey plus the number, so it alone knows how a line maps to a key. The write side only has SaveAsync, which takes a dictionary and passes it on as it stands. Whoever saves the lines, probably a settings screen, has to repeat the key scheme, including that it starts at 1, and has to remember to blank the lines no longer wanted.

Two inputs show the trouble. Suppose three lines are stored and a caller wants just "North" and "South". With SaveAsync and entries for company.line1 and company.line2, nothing is sent for company.line3, so its old text stays. Numbering from zero sends company.line0, a key the reader never asks for. With a list-based save, "North" and "South" become company.line1 and company.line2, and company.line3 goes out as an empty string.

I build a full dictionary and hand it to SaveAsync instead of calling the server separately, so the order of server call first and cache second holds for company lines too. Storing empty strings fits the reader, which already shows gaps as empty strings. I considered leaving absent lines out, but that is exactly what lets old text survive. The key composition moves into one small private helper used by both sides; it yields the same strings as before, so the lookup does not change. The DXF exporter reads the lines by index and is unaffected.

More than CompanyLineCount entries should fail with an ArgumentException before anything is sent, because silently dropping a line would lose what the user typed. An empty list is valid and blanks all three; the reader then finds non-null values and keeps using the server set, not the local fallback, which is the right meaning of an explicit clear. A null entry is stored as empty. Tests should pin down the three keys and values for a two-entry list, the all-empty case, and that four entries throw without a server call.

@@ -49,6 +49,25 @@
         }
     }
 
+    /// <summary>
+    /// Saves the company lines in order. Lines that are not given are stored as empty
+    /// strings, so a shorter list clears what was there before.
+    /// </summary>
+    public static async Task SaveCompanyLinesAsync(IReadOnlyList<string> lines)
+    {
+        if (lines.Count > CompanyLineCount)
+        {
+            throw new ArgumentException($"At most {CompanyLineCount} company lines can be saved.", nameof(lines));
+        }
+
+        var values = Enumerable.Range(1, CompanyLineCount)
+            .ToDictionary(i => CompanyLineKeyFor(i), i => i <= lines.Count ? lines[i - 1] ?? "" : "");
+        await SaveAsync(values);
+    }
+
+    // Line numbers start at 1.
+    private static string CompanyLineKeyFor(int number) => CompanyLineKey + number;
+
     public static async Task SaveAsync(Dictionary<string, string> values)
     {
         // The server call comes first; if it throws, nothing is written to the local cache.
@@ -74,7 +93,7 @@
     {
         // Builds keys company.line1 to company.line3; missing ones stay null.
         var lines = Enumerable.Range(1, CompanyLineCount)
-            .Select(i => Get(CompanyLineKey + i))
+            .Select(i => Get(CompanyLineKeyFor(i)))
             .ToList();
 
         // A single server line is enough to use the server set, with gaps filled by empty strings,
